Refreshing the country table is done in two separate steps: everything is deleted, and then the downloaded countries are inserted one by one with no transaction. If an insert fails partway, or the download yields an empty list, the table is left half-filled or empty. Every name lookup, sovereignty list and PDF label that depends on it then breaks until the next successful refresh. We want a way to replace the whole country list in one step. Either all new rows are in place, or the previous contents are kept and the caller learns that the refresh did not happen.

Today the table MV2JPAES is rebuilt by two public methods that know nothing of each other. `delete()` runs an unfiltered `DELETE FROM MV2JPAES` on its own connection. `inserisci` opens another connection and runs one parameterised INSERT per `ListaGlobalePaesi` entry. The comment inside `inserisci` already states the weakness: there is no transaction, so if one insert fails the earlier entries stay and the later ones are skipped. By the time `inserisci` runs, the old rows are gone anyway, because the download code calls `delete()` first and then `inserisci` with the freshly built list.

The consequences reach well beyond this class. `selectNomeBySigla` feeds PDF sections such as the ones built from the sigla of the flag state or the transhipping partner. `selectNomeByCode` is used to name countries from a database identifier, and `selectSovranita` fills sovereignty choices for fishing zones. Suppose the table is half-filled, or empty because the downloaded list was empty. Then every one of these returns empty text or an empty table without any error. A PDF cell then reads " - EZ" instead of a country name, and nothing tells the user that the refresh caused it.

What is missing is an atomic replace. The delete and all the inserts must run on one connection inside one `SqlCeTransaction`. They are committed only if every statement succeeds and rolled back otherwise. The connection and command classes of SQL Server Compact are already imported through `System.Data.SqlServerCe`, and `SqlCeTransaction` lives in the same namespace, so no new import is needed.

I considered making `inserisci` itself transactional. It would be a smaller change, but it would only fix half the problem: the delete has already been committed by the time `inserisci` starts, so rolling back the inserts would still leave an empty table. It would also silently change what `inserisci` does for anyone who relies on the current partial behaviour. I also considered giving `inserisci` an extra parameter that switches between modes, but that still leaves the delete outside. The clean answer is a new public method, `sostituisci`, that owns both steps. `delete()` and `inserisci` keep their signatures and results, so the download code compiles and behaves exactly as before until someone chooses to switch it over.

To avoid three copies of the same SQL handling, I move the statement-level work into two private helpers. `cancellaTutti(conn, tr)` builds the `DELETE FROM MV2JPAES` command, assigns `tr` to its `Transaction` and executes it. `inserisciRighe(conn, tr, listaInsert)` fetches the INSERT text from `sqlString` with `T_MV2JPAES.INSERT`. It then builds a fresh command per entry, binds @CODE, @NOME, @SIGLA, @FLAG_PORTI and @FLAG_SOLO_SOVRANITA from the entry, and executes it. Both helpers take a transaction that may be null. A null `Transaction` on a `SqlCeCommand` is the default, so `delete()` and `inserisci` can call the helpers with null and run exactly the statements they run today, while `sostituisci` passes the real transaction. The helpers open nothing, close nothing and catch nothing, so each public method keeps its own error handling.

`delete()` keeps its odd inverted result. It still opens a connection, runs the unfiltered delete through the helper, closes the connection and returns false. On any exception it still shows the "Delete MV2JPAES" box with the Stop icon and returns true. The unused data adapter it created disappears with the inlined command. `inserisci` still opens one connection and shows the "Errore" warning on failure. It still only closes the connection on the success path, as it does now, because changing that is not part of this task. Its comment about partial inserts stays true, and I point it at `sostituisci` for callers who want all-or-nothing.

For the new method I deliberately use a normal success convention: true means the table now holds exactly the given list, false means nothing changed. Copying the inverted convention of `delete()` would spread a trap. The method's summary states the meaning plainly so nobody guesses it from `delete()`.

The empty list deserves its own rule. With the current two-step flow, an empty list means `delete()` succeeds and `inserisci` inserts nothing, so the table ends up empty. Producing zero countries from a download is almost certainly a fault upstream, not a real state of the world. Replacing a full table with nothing is the worst outcome for every lookup. So `sostituisci` returns false at once for a null or empty list. It does not touch the database or show a message, because no error occurred here and the caller decides how to react. I keep the null check only because it sits on the same line of reasoning: a missing list must not wipe the table either.

Error handling follows the file's style: catch `Exception`, show `err.Message` in `MessageBoxEx` with "Errore" and the warning icon, and return false. Before the message I roll back when a transaction was begun and not committed. The rollback sits in its own small try, because after a broken connection `Rollback` can throw too. A second exception there must not hide the first message. After `Commit` I set the transaction variable to null, so a rollback is never attempted on a committed transaction. The connection is closed in a `finally`, as the lookup methods already do, so the failure path no longer leaves it open.

Take a table that holds 200 countries and a downloaded list of three entries where the second INSERT throws. Under the present flow, `delete()` removes all 200 rows and returns false, `inserisci` writes the first entry, hits the error, shows the message and stops. The table holds one row, and `selectNomeBySigla` returns empty text for every other sigla. Under `sostituisci`, the delete and the first insert run inside the transaction, the second insert throws, and everything is rolled back. The message is shown and the method returns false. The table still holds the same 200 rows, and every lookup answers as before.

Take the same 200-row table and an empty list. Today the sequence ends with an empty table and no message at all. With `sostituisci` the call returns false before opening a connection, and the 200 rows stay. With a valid three-entry list, the commit leaves exactly those three rows and the call returns true. That matches what `delete()` followed by a successful `inserisci` gives today.

Beyond this class, the download routine is the natural place to adopt `sostituisci` instead of the `delete()` plus `inserisci` pair. That is a separate step, and it probably also needs a look at how that routine reacts to the result of `delete()` today. Nothing else has to move. The lookups read the same table and columns, `zone_fao` is still not written, and the stored format of MV2JPAES is untouched. I update the file header and the summary of `ListaGlobalePaesi`, since both describe `inserisci` as the only writer of entries.

A test should pin down four things. First, a successful replace leaves exactly the given rows and returns true. Second, a failure in the middle of the list leaves the previous rows intact and returns false. Third, an empty or null list returns false and leaves the table unchanged without a message box. Fourth, `delete()` and `inserisci` keep their present results, including the partial insert when an entry fails and the false returned by a successful `delete()`.

@@ -3,7 +3,9 @@
  * Each lookup fills a DataSet and returns one column of the first row, or empty text when no row
  * comes back or an error occurs. Errors in every method are shown in a message box rather than
  * thrown. selectSovranita joins countries to FAO zones through MV2JFAO_PAES. delete empties the
- * table, and inserisci adds one row for each ListaGlobalePaesi entry in the list it is given.
+ * table, inserisci adds one row for each ListaGlobalePaesi entry in the list it is given, and
+ * sostituisci does both in a single transaction, leaving the table untouched when the list is
+ * empty or any statement fails.
  */
 using elneTo.core;
 using elneTo.Resources;
@@ -271,11 +273,8 @@
             {
                 SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
                 // Every country row is removed; there is no filter.
-                string strSql = "DELETE FROM MV2JPAES";
-                SqlCeCommand cmd = new SqlCeCommand(strSql, conn);
-                SqlCeDataAdapter daMisSel = new SqlCeDataAdapter();
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                conn.Open();
+                cancellaTutti(conn, null);
                 conn.Close();
             }
             catch (Exception err)
@@ -289,6 +288,18 @@
         }
 
         /// <summary>
+        /// Metodo che cancella tutte le righe di MV2JPAES sulla connessione aperta
+        /// </summary>
+        /// <param name="conn">Connessione gia' aperta</param>
+        /// <param name="tr">Transazione in cui eseguire il comando, null se assente</param>
+        private void cancellaTutti(SqlCeConnection conn, SqlCeTransaction tr)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("DELETE FROM MV2JPAES", conn);
+            cmd.Transaction = tr;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Metodo che inserisce i record nella tabella MV2JPAES
         /// </summary>
         /// <param name="listaInsert"></param>
@@ -297,36 +308,102 @@
             try
             {
                 SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
-                sqlString sqlS = new sqlString();
-                conn.Open();
-                string strSql = sqlS.getSqlString(T_MV2JPAES.INSERT);
+                conn.Open();
+                // inserisci runs with no transaction. If one insert fails, the earlier entries stay
+                // in the table and the later ones are skipped. An empty list inserts nothing.
+                // sostituisci offers an all-or-nothing refresh of the whole table instead.
+                inserisciRighe(conn, null, listaInsert);
+                conn.Close();
+            }
+            catch (Exception err)
+            {
+                MessageBoxEx.Show(err.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Metodo che sostituisce l'intero contenuto della tabella MV2JPAES con la lista data,
+        /// cancellando e inserendo in un'unica transazione
+        /// </summary>
+        /// <param name="listaInsert">Paesi che devono restare nella tabella</param>
+        /// <returns>true se la tabella contiene ora la lista, false se e' rimasta com'era</returns>
+        public bool sostituisci(List<ListaGlobalePaesi> listaInsert)
+        {
+            // A missing or empty list would wipe every country, so the table is left as it is and
+            // no message is shown: nothing has failed here, the caller decides what to do.
+            if (listaInsert == null || listaInsert.Count == 0)
+            {
+                return false;
+            }
+            SqlCeConnection conn = null;
+            SqlCeTransaction tr = null;
+            try
+            {
+                conn = new SqlCeConnection(App.GB.connstr);
+                conn.Open();
+                tr = conn.BeginTransaction();
+                cancellaTutti(conn, tr);
+                inserisciRighe(conn, tr, listaInsert);
+                tr.Commit();
+                tr = null;
+                return true;
+            }
+            catch (Exception err)
+            {
+                // Any failure undoes the delete and the inserts done so far, so the previous rows
+                // are still there.
+                if (tr != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                MessageBoxEx.Show(err.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
+                return false;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metodo che inserisce le righe della lista sulla connessione aperta
+        /// </summary>
+        /// <param name="conn">Connessione gia' aperta</param>
+        /// <param name="tr">Transazione in cui eseguire i comandi, null se assente</param>
+        /// <param name="listaInsert"></param>
+        private void inserisciRighe(SqlCeConnection conn, SqlCeTransaction tr, List<ListaGlobalePaesi> listaInsert)
+        {
+            sqlString sqlS = new sqlString();
+            string strSql = sqlS.getSqlString(T_MV2JPAES.INSERT);
+            // Each entry gets a fresh command on the same connection, enlisted in tr when one is
+            // given. The first failing insert throws and stops the loop.
+            for (int i = 0; i < listaInsert.Count; i++)
+            {
                 SqlCeCommand myCommand = new SqlCeCommand(strSql, conn);
-                // Each entry gets a fresh command on one open connection with no transaction. If
-                // one insert fails, the earlier entries stay in the table and the later ones are
-                // skipped. An empty list inserts nothing.
-                for (int i = 0; i < listaInsert.Count; i++)
-                {
-                    myCommand = new SqlCeCommand(strSql, conn);
-                    myCommand.Parameters.AddWithValue("@CODE", listaInsert[i].code);
-                    myCommand.Parameters.AddWithValue("@NOME", listaInsert[i].nome);
-                    myCommand.Parameters.AddWithValue("@SIGLA", listaInsert[i].sigla);
-                    // The flags are written as the strings held in the entry, with no conversion
-                    // here.
-                    myCommand.Parameters.AddWithValue("@FLAG_PORTI", listaInsert[i].flag_porti);
-                    myCommand.Parameters.AddWithValue("@FLAG_SOLO_SOVRANITA", listaInsert[i].flag_solo_sovranita);
-                    myCommand.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
-            catch (Exception err)
-            {
-                MessageBoxEx.Show(err.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-            }
-        }
-
-        /// <summary>
-        /// One country entry for inserisci, which writes every property except zone_fao; all values
-        /// are kept as strings.
+                myCommand.Transaction = tr;
+                myCommand.Parameters.AddWithValue("@CODE", listaInsert[i].code);
+                myCommand.Parameters.AddWithValue("@NOME", listaInsert[i].nome);
+                myCommand.Parameters.AddWithValue("@SIGLA", listaInsert[i].sigla);
+                // The flags are written as the strings held in the entry, with no conversion
+                // here.
+                myCommand.Parameters.AddWithValue("@FLAG_PORTI", listaInsert[i].flag_porti);
+                myCommand.Parameters.AddWithValue("@FLAG_SOLO_SOVRANITA", listaInsert[i].flag_solo_sovranita);
+                myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// One country entry for inserisci and sostituisci, which write every property except
+        /// zone_fao; all values are kept as strings.
         /// </summary>
         public class ListaGlobalePaesi
         {
